The two getters that return the persona node and the scenario node of a link spell out the same steps twice, including a cast to IAbstractDiagramNode that is immediately tested against the same type again. The rule for accepting a node is therefore hard to read and could drift between the two ends. State that acceptance rule once and make the fallback lookup plain, with every result unchanged.

PersonaNode and PersonaScenarioNode do the same job for the two ends of the edge. Each takes Source or Target, gives null when it is missing, tries to treat it as an IAbstractDiagramNode, queries the entity service by Id when that fails, and then builds a wrapper only if the SubtypeName matches. Only the end, the expected subtype string and the wrapper type differ, yet the whole sequence is written out in both.

The middle step is also more tangled than it needs to be. The condition casts p with "as" and then pattern-matches the result against the very same type, negates that, and relies on c being assigned inside the branch. All it says is "use p as a node, or else look the node up". A null-coalescing expression says exactly that: the left side is the cast, and the query on the right runs only when the cast yields null. So the lookup stays lazy, and an end that is already a node still costs no query.

The acceptance rule, non-null and of the expected subtype, goes into one small private static helper that takes the node and the subtype string. I consider a generic helper that also builds the wrapper, but it would need a delegate for the constructor call, which is more machinery than two call sites deserve. I also consider moving the lookup into it, but then it would have to receive both the raw end and the session. Keeping the lookup as one expression in each getter leaves the helper with a single question to answer. The two subtype strings stay literal and unchanged, since they are compared with what the entities carry.

Take a link whose Source has Id 42 but does not come back as an IAbstractDiagramNode. Today the pattern fails, the query runs with 42, and a node of the PersonaNode subtype comes out as a new PersonaNode. With the new form the cast gives null, the same query runs with 42, and the same kind of wrapper comes out. If that query finds nothing, c is null and both forms return null. Now take a Target that already is a node but has the PersonaNode subtype: neither form queries, the comparison with the PersonaScenarioNode string fails, and both return null.

Callers depend on that null. The view data service checks both properties against null before it reads the node ids, so a mismatch must never throw. The public property types and the setters need no change. Tests should pin down, for each end, a missing end, a node of the right subtype, a node of the wrong subtype, an end that needs the lookup, and a lookup that finds nothing. It is also worth asserting that no query happens when the end already is a node, because that is the one thing a careless rewrite of the fallback would alter without changing any result.

@@ -186,16 +186,12 @@
                 // the subtype check.
                 var p = Instance?.Source;
                 if (p == null) { return null; }
-                if (!((p as IAbstractDiagramNode) is IAbstractDiagramNode c))
-                {
-                   c = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, p.Id);
-                }
+                var c = (p as IAbstractDiagramNode)
+                    ?? EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, p.Id);
                 // A resolved node of any other subtype, or a failed lookup, gives null.
-                if ((c != null) && (c.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode"))
-                {
-                    return new PersonaNode(RiaSession, c);
-                }
-                return null;
+                return IsNodeOfSubtype(c, "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode")
+                    ? new PersonaNode(RiaSession, c)
+                    : null;
             }
             set
             {
@@ -212,6 +208,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides for both ends of the edge whether a resolved node may be wrapped. A null node,
+        /// as left by a failed lookup, is never accepted.
+        /// </summary>
+        private static bool IsNodeOfSubtype(IAbstractDiagramNode node, string subtypeName)
+        {
+            return (node != null) && (node.SubtypeName == subtypeName);
+        }
+
         public virtual PersonaScenarioNode PersonaScenarioNode
         {
             get
@@ -220,15 +226,11 @@
                 // subtype.
                 var p = Instance?.Target;
                 if (p == null) { return null; }
-                if (!((p as IAbstractDiagramNode) is IAbstractDiagramNode c))
-                {
-                   c = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, p.Id);
-                }
-                if ((c != null) && (c.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioNode"))
-                {
-                    return new PersonaScenarioNode(RiaSession, c);
-                }
-                return null;
+                var c = (p as IAbstractDiagramNode)
+                    ?? EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, p.Id);
+                return IsNodeOfSubtype(c, "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioNode")
+                    ? new PersonaScenarioNode(RiaSession, c)
+                    : null;
             }
             set
             {
